When a login name is rejected, the administrator gets one fixed message whatever the cause. A name with a stray space, a name with a question mark and a name that is simply too long all produce the same text. For a long name, or for one name among many in a user import, finding the culprit means checking it by eye. The message for a rejected login name should also say which forbidden characters were found and, if the name is too long, how long it is against the limit. Which names are accepted must not change, and accepted names should keep today's message text.

IsValidUserName writes one resource string, DWGUICODE_YO0_2, into e.Description and then returns the result of a single regular expression. That expression folds two different rules together: none of a set of forbidden characters, and a length of 1 to 20. When it does not match, all that comes out is false. The method has the name in hand and could easily tell what is wrong with it, but that knowledge is lost, and the description is the same for every failure.

This matters most where names arrive in bulk. CheckLoginNameRule is called from the single-user forms and also from the user import code, which passes its own rule arguments. Those callers probably show the description to the administrator, so making that text more precise helps all of them without touching their calls. I still have to check that none of them compares the description against the resource string; that would be unusual, but it is the one thing that could notice the longer text in an unwelcome way.

The detail has to be readable in whatever language the resource is in. I don't want English sentences glued to a localised message, and new resource strings would spread a small improvement across every translation. So the suffix is made of symbols only: each offending character in single quotes, and the length as actual over allowed, all in parentheses after the existing message. The quotes are needed because a space is one of the forbidden characters and would otherwise be invisible.

To find the offending characters I need the same set that the validity pattern excludes. Writing it out a second time would let the two drift apart, so I move the set into ForbiddenLoginNameCharacters and the limit into MaximalLoginNameLength, and build both patterns from them. The set stays in its escaped form because it is only ever placed inside a character class. The assembled validity pattern is the same text as the present literal, and the IgnoreCase option stays on it, so acceptance does not move.

I did consider dropping the regular expression for a plain length test plus a character search, which would be easier to read. The dollar anchor also matches just before a final line feed, though, so a 20-character name followed by one passes today, and a plain length test would reject it. That is a change in results nobody is asking for. The expression therefore remains the only judge, and GetLoginNameProblems runs only once it has said no; it explains a refusal and never causes one.

Take "john doe". Today the result is false and the description is the bare resource message. Afterwards the result is still false and the description is that message followed by (' '). A name of 24 plain letters also gives false with the bare message now, and will give the message followed by (24/20). "john.doe" returns true before and after, with the unadorned message still in the description, because that is set ahead of the match.

Some cases need care. A name such as "a?b?c" should mention the question mark once, so repeated characters are skipped and the rest keep the order in which they first occur. A name can break both rules, and then the characters come first and the length last inside the same parentheses. An empty name fails the lower bound but has no forbidden character and is not too long; there the suffix is empty and the message stays as it is, which is better than a pair of empty parentheses. A null name never gets this far, and its description remains untouched, as the summary on CheckLoginNameRule already says. That summary gains a sentence about the new detail.

Tests should pin the return value for "john.doe", "john doe", an empty name, and names of exactly 20 and 21 plain letters, so the rebuilt pattern is shown to agree with the old one. On the description they should cover a single space, a repeated character, an overlong name, one that is both overlong and contains a forbidden character, and the empty name. It is also worth running every forbidden character through once, since a slip in the escaping would show up there first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TelneLor.Server.AdminConsole
@@ -12,8 +13,20 @@
         const int MinimalPasswordLength = 8;
 
         /// <summary>
+        /// Longest login name that is accepted.
+        /// </summary>
+        const int MaximalLoginNameLength = 20;
+
+        /// <summary>
+        /// Characters a login name must not contain, escaped for use inside a regular expression
+        /// character class. The last one is a space.
+        /// </summary>
+        const string ForbiddenLoginNameCharacters = "\\\\/\"\\[\\]:|<>\\+=;,\\?\\* ";
+
+        /// <summary>
         /// A null name returns false and leaves e.Description untouched; any other name gets its
-        /// description from IsValidUserName.
+        /// description from IsValidUserName. For a rejected name the description also shows the
+        /// forbidden characters found and the length, if it is over the limit.
         /// </summary>
         public static bool CheckLoginNameRule(string loginName, RuleArgs e)
         {
@@ -76,10 +89,44 @@
         {
             // Set before matching, so the message is present even when the name is valid.
             e.Description = Properties.Resources.DWGUICODE_YO0_2;
-            // Accepts 1 to 20 characters, none of them a slash, backslash, quote, bracket, colon,
-            // pipe, angle bracket, plus, equals, semicolon, comma, question mark, asterisk or
-            // space; "john.doe" passes, "john doe" fails.
-            return Regex.IsMatch(userName, "^[^\\\\/\"\\[\\]:|<>\\+=;,\\?\\* ]{1,20}$", RegexOptions.IgnoreCase);
+            // Accepts 1 to MaximalLoginNameLength characters, none of them from
+            // ForbiddenLoginNameCharacters; "john.doe" passes, "john doe" fails.
+            var pattern = "^[^" + ForbiddenLoginNameCharacters + "]{1," + MaximalLoginNameLength + "}$";
+            var result = Regex.IsMatch(userName, pattern, RegexOptions.IgnoreCase);
+
+            if (!result)
+            {
+                e.Description += GetLoginNameProblems(userName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a language-neutral suffix for the message of a rejected name, for example
+        /// " ('?', 24/20)", or an empty string when there is nothing to point at (an empty name).
+        /// </summary>
+        static string GetLoginNameProblems(string userName)
+        {
+            var problems = new List<string>();
+
+            foreach (Match match in Regex.Matches(userName, "[" + ForbiddenLoginNameCharacters + "]"))
+            {
+                // Quoted, so that a space can be seen; each character is named only once.
+                var quoted = "'" + match.Value + "'";
+
+                if (!problems.Contains(quoted))
+                {
+                    problems.Add(quoted);
+                }
+            }
+
+            if (userName.Length > MaximalLoginNameLength)
+            {
+                problems.Add(userName.Length + "/" + MaximalLoginNameLength);
+            }
+
+            return problems.Count == 0 ? string.Empty : " (" + string.Join(", ", problems.ToArray()) + ")";
         }
     }
 }
